StartGeneration prepares the provider report run twice: once for stored settings and once for settings sent in the request. Both copies pick modules, indicator lists, stratifiers and data ranges in the same way, so a later change to one can easily miss the other. The preparation should exist only once, with both paths giving the same runs and responses as today.

Both branches of StartGeneration end up holding a typed VersionController: Config in the stored-settings branch and parsedOptions in the branch that reads the request's options. From there they do identical work. Each asks for the provider report selection, takes its SelectedDataRange, filters SelectedIndicators twice on isSelected, and passes ten arguments to StartRunReport. The only differences are cosmetic: one branch puts GeneratedFiles in a local called FilePath, the other passes it inline, and only one carries the comment about modules and indicator strings staying index-aligned. That alignment matters just as much in the other branch, where nothing mentions it.

The settings object is the only real input that varies, so I want a private method that takes a VersionController and does everything from the provider selection to the Ok result. Each branch then only has to obtain its settings and hand them over. I could instead declare one variable before the if and let the shared code follow the else, but then each branch stops short of its own return and the long method stays long. The method should be private because a public method on a controller can be picked up as an action, and this is not meant to be an endpoint.

Take settings with two indicators, module A selected with IDs [3, 7] and module B unselected with ID [5]. Today the stored branch builds a modules list holding only A and an indicator list holding only "3,7", and the template branch builds the same two lists from the same settings. With the shared method both still get A and "3,7", because the filters and the comma join are carried over as they stand. If nothing is selected, both lists are empty before and after, and StartRunReport is still called.

A few details need to survive the move. The stratifiers and report option are read through ReportSelection.ProviderReportSelection rather than through the result of GetTargetReportSelection; I keep it that way, since the two may have different types. The generator folder, the current data version and the data version year still come from _sessionconfig in both cases, so a template request does not start supplying its own version. Settings that deserialize to null still fail when ReportSelection is first read, only one call deeper. parsedOptions is statically typed even though the request body is dynamic, so the call binds at compile time.

A useful test would feed equivalent settings through both paths with a substitute runner and assert that StartRunReport receives the same arguments, including a mix of selected and unselected indicators so the alignment of the two lists is pinned. The action keeps its signature, so nothing changes for clients. The existing test that fetches GetHospitals from this service does not go through this code, so it probably gives no cover here.

@@ -58,18 +58,7 @@
                 // throws rather than returning a default.
                 VersionController Config = JsonConvert.DeserializeObject<VersionController>(QI2?.Value);
 
-                var reportModule = Config.ReportSelection.GetTargetReportSelection(DalvoVik.Business.Target.Provider);
-                var selectedDataRanges = reportModule.SelectedDataRange;
-                // Modules and indicator strings come from the same filter over the same list, so
-                // they stay index-aligned; indicator IDs [3, 7] become "3,7".
-                var modules = reportModule.SelectedIndicators.Where(i => i.isSelected).Select(i => i.module).ToList();
-                var selectedIndicators = reportModule.SelectedIndicators.Where(i => i.isSelected).Select(i => string.Join(',', i.indicatorIDs)).ToList();
-
-                var FilePath = Config.Generated.GeneratedFiles; 
-
-                return (Ok(_runReport.StartRunReport(FilePath, modules, _sessionconfig.GetConfigValue("Generator Folder"), _sessionconfig.GetConfigValue("Current Data Version"),
-                            selectedIndicators, Config.ReportSelection.ProviderReportSelection.SelectedStratifierIDs, Config.ReportSelection.ProviderReportSelection.ReportOption, 
-                            DalvoVik.Business.Target.Provider, selectedDataRanges, Global.GetCurrentDataVersionYear(_sessionconfig))));
+                return StartProviderRun(Config);
 
             }
             else
@@ -88,17 +77,27 @@
                 string serializedOptions = Newtonsoft.Json.JsonConvert.SerializeObject(options);
                 var parsedOptions = Newtonsoft.Json.JsonConvert.DeserializeObject<VersionController>(serializedOptions);
 
-                var reportModule = parsedOptions.ReportSelection.GetTargetReportSelection(DalvoVik.Business.Target.Provider);
-
-                var selectedDataRanges = reportModule.SelectedDataRange;
-                var modules = reportModule.SelectedIndicators.Where(i => i.isSelected).Select(i => i.module).ToList();
-                var selectedIndicators = reportModule.SelectedIndicators.Where(i => i.isSelected).Select(i => string.Join(',', i.indicatorIDs)).ToList();
-
-                return (Ok(_runReport.StartRunReport(parsedOptions.Generated.GeneratedFiles, modules, _sessionconfig.GetConfigValue("Generator Folder"), _sessionconfig.GetConfigValue("Current Data Version"),
-                            selectedIndicators, parsedOptions.ReportSelection.ProviderReportSelection.SelectedStratifierIDs, parsedOptions.ReportSelection.ProviderReportSelection.ReportOption,
-                            DalvoVik.Business.Target.Provider, selectedDataRanges, Global.GetCurrentDataVersionYear(_sessionconfig))));
+                return StartProviderRun(parsedOptions);
             } 
 
         } 
+
+        /// <summary>
+        /// Starts the provider-level run described by the given settings, whether they were stored
+        /// or sent with the request, and returns the runner's result as 200 OK.
+        /// </summary>
+        private IActionResult StartProviderRun(VersionController settings)
+        {
+            var reportModule = settings.ReportSelection.GetTargetReportSelection(DalvoVik.Business.Target.Provider);
+            var selectedDataRanges = reportModule.SelectedDataRange;
+            // Modules and indicator strings come from the same filter over the same list, so
+            // they stay index-aligned; indicator IDs [3, 7] become "3,7".
+            var modules = reportModule.SelectedIndicators.Where(i => i.isSelected).Select(i => i.module).ToList();
+            var selectedIndicators = reportModule.SelectedIndicators.Where(i => i.isSelected).Select(i => string.Join(',', i.indicatorIDs)).ToList();
+
+            return (Ok(_runReport.StartRunReport(settings.Generated.GeneratedFiles, modules, _sessionconfig.GetConfigValue("Generator Folder"), _sessionconfig.GetConfigValue("Current Data Version"),
+                        selectedIndicators, settings.ReportSelection.ProviderReportSelection.SelectedStratifierIDs, settings.ReportSelection.ProviderReportSelection.ReportOption,
+                        DalvoVik.Business.Target.Provider, selectedDataRanges, Global.GetCurrentDataVersionYear(_sessionconfig))));
+        }
     }
 }
